Nothing stops two hotkey actions from sharing the same key combination. Setting a hotkey for one action passes any modifier and key straight through, even if another action such as a rotation or "Open MIVOVEX" already uses that exact combination. Saved hotkeys that already collide are also accepted at startup without any sign. Assigning a taken combination should be refused, with the current hotkey kept and the reason logged. Callers such as the settings handler should be able to ask beforehand which action holds a combination. At startup, any actions that already share a combination should be reported.

The class builds one HotKeyEvent per HotKeyActionID in Initialize and keeps them in the static _hotKeyEvents array, indexed by the action id. Each event receives the window handle, the database path and a default base key (F1, Up, Right, Down, Left). It probably loads the user's stored modifier and key from that database. SetHotKey validates the action id with isActionIDValid, then calls _hotKeyEvents[actionId].SetHotKey(keyMod, keyVal).Result. It stores the outcome in _success and returns it. At no point does it check what the other actions are using.

That gap is the weakness. Suppose the rotate-90 action currently sits on some modifier M plus Keys.Up. A caller then runs SetHotKey(HotKeyActionID.RotateDisplayHotkey180Degree, M, Keys.Up). Today the request goes straight to the 180 event. Whatever happens next depends on how that event and the operating system's registration behave. At best it fails with no explanation. At worst two actions end up holding the same combination, and one of them silently never fires. A hotkey manager should know its own table and refuse that assignment up front, because only this class can see every action at once. An individual HotKeyEvent sees only itself.

I want the check to use nothing but what HotKeyEvent already exposes: GetModKey() and GetKeyValue(), both called in this class today. A private helper, findActionUsingHotKey, walks _hotKeyEvents and compares each entry's modifier and key with the requested pair. It returns the first other action that matches, or HotKeyActionID.Invalid when the combination is free. The action being changed is excluded. Re-saving an action with its own current combination is therefore not a conflict. That matters because a settings page probably writes back every hotkey, changed or not.

Invalid is the natural "none" value here. isActionIDValid already treats it as the upper bound, and GetModKey already uses the Invalid member of its own enum in the same sentinel role. Returning a nullable or throwing would be foreign to this class. Every query method here answers invalid input with a sentinel.

Empty assignments need care. If a user has cleared two hotkeys, both may report Keys.None. That must not count as a collision. GetKeyValue also hands back Keys.Modifiers as its "invalid" answer, and GetModKey can report KeyboardModifier.Invalid. A small isUnassigned helper treats all three as "no combination". Such a pair never conflicts, either in the lookup or in the full scan. Entries in _hotKeyEvents can also be null, because Initialize only fills a slot when a handler was chosen for it. Both loops skip null slots.

In SetHotKey the check goes after the existing isActionIDValid guard and before the call into the event. On a conflict the method logs through LoggingServices at LogLevel.Error, the level this class already uses for its error path. The message names the modifier, the key and the action that owns them. Then it returns false without touching _hotKeyEvents or _success. I keep _success unchanged on purpose. Nothing was registered or unregistered, so what IsRegisterSuccess reports about the live set stays true. The only caller-visible difference is that a colliding request now returns false. Every request that used to succeed still goes to HotKeyEvent.SetHotKey exactly as before.

The XML comment on SetHotKey says it returns false otherwise. I widen it to list the three reasons for false: an invalid action, a combination held by another action, and a failed registration. The summary gains a sentence saying colliding combinations are rejected and the current hotkey is kept. The class summary gets one more line as well, since keeping combinations unique is now part of its job.

Callers should not have to try an assignment just to learn whether it is free. The settings handler already reads modifiers and keys per action through GetModKey and GetKeyValue to build its payload. It could warn the user before saving. So I add a public GetConflictingAction(keyID, keyMod, keyVal) next to GetModKey. It runs isActionIDValid on keyID and returns Invalid for a bad id, matching the other public accessors. Otherwise it returns whatever the private lookup finds. The names of the existing public members do not change.

The second half of the problem is data that is already bad. The database may already contain two actions on the same combination, from an older build or a manual edit. A single-combination lookup cannot find that, so I add GetHotKeyConflicts. It compares every pair i < j of non-null, assigned events and returns the colliding pairs as a List of Tuple<HotKeyActionID, HotKeyActionID>. The i < j loop reports each pair once, in table order. An empty list means the table is clean. Tuple lives in System, which is already imported. List needs System.Collections.Generic, which becomes the one new using.

Initialize calls GetHotKeyConflicts after the registration loop and before DisplayManager.EnumDisplayDevicesAsync. It writes one error line per pair. I considered making a conflict set success to false, so that IsRegisterSuccess would report it. The registration handler copies that flag straight into its result, though, and changing what it means would alter a value other code already depends on. When registration is on, a duplicate combination probably already shows up as a failed registration anyway. So the startup scan only reports the problem and does not change the success flag or the order of the existing steps.

I considered detecting conflicts inside HotKeyEvent instead. It has no view of its siblings, though, and giving it one would mean passing the whole array into every event. I also considered tightening isActionIDValid's missing lower bound. That guard does not protect the new code: the lookup compares the loop index with the excluded id and never indexes by it. So I leave it out of this change.

Here are two concrete cases. Take SetHotKey(RotateDisplayHotkey180Degree, M, Keys.Up) while rotate-90 holds M plus Up. Today the call reaches the 180 event. Afterwards it returns false, and the log says the combination is already assigned to RotateDisplayHotkey90Degree. Rotate-180 keeps its old key. Now take SetHotKey(RotateDisplayHotkey90Degree, M, Keys.Up), the action re-saving its own combination. That one is excluded from the comparison, so it proceeds to HotKeyEvent.SetHotKey exactly as today.

Tests should cover several cases. Assigning another action's combination must return false and leave both GetModKey and GetKeyValue of the target unchanged. Re-assigning an action's own combination must still succeed. Two actions both cleared to Keys.None must produce no conflict. GetConflictingAction must return Invalid for a free combination and the owning action for a taken one. GetHotKeyConflicts on a table with one duplicate pair must return exactly that pair with the lower id first. A test should also pin down that a rejected assignment does not change IsRegisterSuccess.

@@ -5,6 +5,7 @@
 using IXROREL.CommonLibrary.Model.Settings.Display;
 using IXROREL.CommonLibrary.Utilities.DataServiceProvider;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
     /// <summary>
     /// 
     /// This class handles the registration and processing of hotkeys.
+    /// It also keeps every action on its own key combination: assignments that
+    /// collide with another action are rejected and existing collisions are reported.
     /// </summary>
     /// 
     public class Hotkey
@@ -123,6 +126,12 @@
                 }
             }
 
+            // Saved hotkeys may come from an older configuration; report any combination shared by two actions.
+            foreach (var conflict in GetHotKeyConflicts())
+            {
+                LoggingServices.Instance.WriteLine($"HotKey. Error: {conflict.Item1} and {conflict.Item2} share the same key combination", LogLevel.Error);
+            }
+
             // After we register all the hotkeys, update display device info because display settings is full init'ed at this point.
             DisplayManager.EnumDisplayDevicesAsync(true);
 
@@ -174,6 +183,23 @@
         }
 
         /// <summary>
+        ///  Returns the action that already uses a key combination, ignoring the action being changed.
+        /// </summary>
+        /// <param name="keyID">ID representing the action the combination is meant for.</param>
+        /// <param name="keyMod">Modifier keys of the combination.</param>
+        /// <param name="keyVal">Key of the combination.</param>
+        /// <returns>The conflicting action, or HotKeyActionID.Invalid if the combination is free.</returns>
+        public HotKeyActionID GetConflictingAction(HotKeyActionID keyID, KeyboardModifier keyMod, Keys keyVal)
+        {
+            if (isActionIDValid(keyID) == false)
+            {
+                return HotKeyActionID.Invalid;
+            }
+
+            return findActionUsingHotKey(keyMod, keyVal, keyID);
+        }
+
+        /// <summary>
         ///  Returns the hotkey for a specific action.
         /// </summary>
         /// <param name="keyID">ID representing hotkey action to retrieve.</param>
@@ -192,11 +218,12 @@
 
         /// <summary>
         /// This functoon sets the hotkey for an action.
+        /// A key combination already used by another action is rejected and the current hotkey is kept.
         /// </summary>
         /// <param name="keyID"></param>
         /// <param name="keyMod"></param>
         /// <param name="keyVal"></param>
-        /// <returns>True if the hotkey was set, false otherwise.</returns>
+        /// <returns>True if the hotkey was set, false if the action is invalid, the combination is used by another action, or the hotkey could not be set.</returns>
         public bool SetHotKey(HotKeyActionID keyID, KeyboardModifier keyMod, Keys keyVal)
         {
             if (isActionIDValid(keyID) == false)
@@ -204,11 +231,64 @@
                 return false;
             }
 
+            HotKeyActionID conflictingID = findActionUsingHotKey(keyMod, keyVal, keyID);
+            if (conflictingID != HotKeyActionID.Invalid)
+            {
+                LoggingServices.Instance.WriteLine($"SetHotKey. Error: {keyMod}+{keyVal} is already assigned to {conflictingID}", LogLevel.Error);
+
+                return false;
+            }
+
             int actionId = (int)keyID;
 
             _success = _hotKeyEvents[actionId].SetHotKey(keyMod, keyVal).Result;
 
             return _success;
+        }
+
+        /// <summary>
+        ///  Returns every pair of actions that currently share the same key combination.
+        /// </summary>
+        /// <returns>List of conflicting action pairs, lower action ID first; empty if all hotkeys are distinct.</returns>
+        public List<Tuple<HotKeyActionID, HotKeyActionID>> GetHotKeyConflicts()
+        {
+            var conflicts = new List<Tuple<HotKeyActionID, HotKeyActionID>>();
+
+            if (_hotKeyEvents == null)
+            {
+                return conflicts;
+            }
+
+            for (int i = 0; i < _hotKeyEvents.Length; i++)
+            {
+                if (_hotKeyEvents[i] == null)
+                {
+                    continue;
+                }
+
+                KeyboardModifier mod = _hotKeyEvents[i].GetModKey();
+                Keys key = _hotKeyEvents[i].GetKeyValue();
+
+                if (isUnassigned(mod, key))
+                {
+                    continue;
+                }
+
+                for (int j = i + 1; j < _hotKeyEvents.Length; j++)
+                {
+                    if (_hotKeyEvents[j] == null)
+                    {
+                        continue;
+                    }
+
+                    if (_hotKeyEvents[j].GetModKey() == mod && _hotKeyEvents[j].GetKeyValue() == key)
+                    {
+                        conflicts.Add(Tuple.Create((HotKeyActionID)i, (HotKeyActionID)j));
+                    }
+                }
+            }
+
+            return conflicts;
         }
 
         /// <summary>
@@ -286,6 +366,48 @@
         }
 
         /// <summary>
+        ///  Helper function to tell whether a key combination is an empty assignment.
+        ///  Unassigned hotkeys never conflict with each other.
+        /// </summary>
+        /// <param name="keyMod">Modifier keys of the combination.</param>
+        /// <param name="keyVal">Key of the combination.</param>
+        /// <returns>True if the combination holds no usable key, false otherwise</returns>
+        private static bool isUnassigned(KeyboardModifier keyMod, Keys keyVal)
+        {
+            return keyVal == Keys.None || keyVal == Keys.Modifiers || keyMod == KeyboardModifier.Invalid;
+        }
+
+        /// <summary>
+        ///  Helper function to find the action, other than the excluded one, that already uses a key combination.
+        /// </summary>
+        /// <param name="keyMod">Modifier keys of the combination.</param>
+        /// <param name="keyVal">Key of the combination.</param>
+        /// <param name="excludedID">Action to ignore, usually the one being changed.</param>
+        /// <returns>The action using the combination, or HotKeyActionID.Invalid if none does</returns>
+        private HotKeyActionID findActionUsingHotKey(KeyboardModifier keyMod, Keys keyVal, HotKeyActionID excludedID)
+        {
+            if (_hotKeyEvents == null || isUnassigned(keyMod, keyVal))
+            {
+                return HotKeyActionID.Invalid;
+            }
+
+            for (int i = 0; i < _hotKeyEvents.Length; i++)
+            {
+                if (_hotKeyEvents[i] == null || i == (int)excludedID)
+                {
+                    continue;
+                }
+
+                if (_hotKeyEvents[i].GetModKey() == keyMod && _hotKeyEvents[i].GetKeyValue() == keyVal)
+                {
+                    return (HotKeyActionID)i;
+                }
+            }
+
+            return HotKeyActionID.Invalid;
+        }
+
+        /// <summary>
         /// Process hotkey for rotation action
         /// </summary>
         /// <param name="actionID"></param>
